Saving a picked place can go wrong in two ways, and the user is never told. The reverse lookup of the picked place runs on the UI thread. It blocks the screen while it waits on the network. When no network or geocoding service is available, it throws and takes the whole activity down. When the post to the location API fails, nothing happens: the page is not reloaded and no message appears. The user cannot tell whether the address was saved. A failed lookup should still offer the confirm dialog with "-" for the missing parts. A failed save should say so and leave the page alone.

When a place pick comes back, it is handled on the UI thread. The handler reads the place, stores its coordinates in the static lat and lon, and builds a Geocoder. It then calls GetFromLocation with the place's latitude and longitude, asking for one result, and uses that result for country, admin area and locality. GetFromLocation is a blocking lookup that usually needs the network. On the main thread it freezes the UI for as long as the lookup takes. When the lookup fails, for example with no connectivity or when the backend service is unavailable, it throws Java.IO.IOException. Nothing catches that, so the exception escapes the activity-result path and kills the app. The code already has a fallback for an empty result: each part becomes "-". A failed lookup is simply not routed into that fallback.

The Save button has the second problem. It posts a delayed action that runs the serialize, post and deserialize on a pool thread. It chains a continuation that rebuilds the chrome client and reloads the page, and that continuation carries TaskContinuationOptions.OnlyOnRanToCompletion. If makePostRequest throws, or the response cannot be deserialized, the task faults, the continuation is skipped, and the exception goes unobserved. From the user's side, tapping Save does nothing at all. There is no reload and no message, and no way to tell this apart from a slow server.

For the lookup, I will split the current method in two. GetPlaceFromPicker still resolves the place and sets lat and lon exactly as before. It also reads the formatted address on the UI thread, since that comes from the picker result and involves no I/O. It then runs the geocoder call inside Task.Run<IList<Address>>. The lambda catches Java.IO.IOException and returns an empty list. The continuation marshals back with RunOnUiThread and hands the address and the list to a new private method, ShowSaveLocationDialog. That method contains the rest of the old body unchanged: the FirstOrDefault reads, the "-" replacements, the LocationUpdate, and the dialog with its Save and Cancel buttons. Because an empty list already leads to "-" for all three parts, a failed lookup now looks the same as a lookup that found nothing.

I catch only the IOException, not every exception. That is the documented failure for network and service trouble. Catching more would also hide programming errors, such as a bad argument, which should still surface. Such an exception stays inside the task, and t.Result rethrows it on the UI thread, so it still ends the activity as it does today. I also read place.LatLng once on the UI thread into a local before starting the task, and the task uses that local. A null place still fails at the same point as now, instead of inside the task where it would be harder to see. The static lat and lon keep their current Convert.ToDouble(place?...) form, so their values do not change.

The continuation is scheduled on whatever TaskScheduler.Current is in the result handler. That is probably the default pool scheduler, which is why the dialog work goes through RunOnUiThread. Building an AlertDialog off the UI thread would not be safe.

Now that the dialog appears later, the activity may be finishing by the time the lookup answers. Showing a dialog on a finishing activity throws a window-token error. ShowSaveLocationDialog therefore returns early when IsFinishing is true. This is not a generic guard. The deferral itself creates the case, and it could not happen while the lookup was synchronous.

For the save, I drop OnlyOnRanToCompletion so the continuation runs on every outcome. On the UI thread it checks t.IsFaulted first. If the task faulted, it shows a long Toast saying the address could not be saved and asking the user to try again, then returns without touching the WebView. Reading IsFaulted does not observe the exception, so it still goes unobserved. If the task did not fault, the existing rebuild and LoadUrl run exactly as before. Toast comes from Android.Widget, which is already imported.

I considered making the continuation also check the deserialized response for null. That would mean returning it from the task and comparing it with null. I cannot be sure Locationesponse is a reference type, and its fields say nothing about success. I keep the check to a faulted task. Probably the most common failures, a thrown network error or unreadable JSON, fault the task anyway.

I also considered wrapping the whole save in try/catch inside the Task.Run lambda. That would need a flag to tell the continuation whether to reload. Letting the task fault and branching on its state says the same thing with less state. It also keeps the three lines of the post body as they are.

Take a picked place whose formatted address is "12 Market Street", with the device offline. Today GetFromLocation throws IOException on the UI thread and the app closes. After the change, the lookup yields an empty list and the dialog asks "Do You Want to Save the address?" with that address. The LocationUpdate carries City, State and Country of "-", Area "12 Market Street", and the picked coordinates. If the device comes back online and the user taps Save, the post runs and the page reloads as it does now. If the post instead throws, today nothing at all happens. After the change, the toast appears and the current page stays loaded, so the user can retry by picking again.

Callers are not affected. Nothing outside reads the geocoder result. The static CurrentProfile, lat, lon, progress and start keep their names, types and meanings. lat and lon are still written at the same moment, before any lookup, so code that reads them sees the same values. The new method is private. The header comment and the doc comment on GetPlaceFromPicker need updating: one to say the lookup is off the UI thread and what a failed lookup or post does, the other to describe the deferred dialog. The comment on the Save handler also has to stop promising a reload whenever the call has answered. The note on the formatted address moves with the address line.

A test should pin three things. First, that a geocoder throwing IOException still leads to a dialog whose LocationUpdate has "-" for City, State and Country. Second, that a faulted post leads to no LoadUrl and a toast. Third, that a successful post still reloads the page with the MainLayoutid of CurrentProfile.StudioUniqueId.

@@ -3,8 +3,10 @@
  * and sends the user to LoginActivity when no default profile exists. When the page asks for a
  * file, the chrome client keeps the WebView callback in mUploadMessage and opens an image chooser.
  * OnActivityResult answers that callback with the picked URI. When no callback is pending, the
- * result is treated as a place pick instead: the place is reverse-geocoded and shown in a confirm
- * dialog. On Save it is posted to the location API, after which the page is rebuilt and reloaded.
+ * result is treated as a place pick instead: the place is reverse-geocoded off the UI thread and
+ * shown in a confirm dialog, with "-" for the parts a failed or empty lookup leaves unknown. On Save
+ * it is posted to the location API, after which the page is rebuilt and reloaded; if the post
+ * fails, a toast says so and the page is left as it is.
  * Back asks before leaving.
  */
 using System;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Turns a place-picker result into a LocationUpdate and asks the user whether to save it.
-        /// The picked coordinates are also kept in the static lat and lon.
+        /// The picked coordinates are also kept in the static lat and lon. The reverse lookup runs
+        /// on a pool thread, and the confirm dialog is shown on the UI thread once it has answered.
         /// </summary>
         private void GetPlaceFromPicker(Intent data)
         {
@@ -190,17 +193,44 @@
             lat = Convert.ToDouble(place?.LatLng.Latitude);
             lon = Convert.ToDouble(place?.LatLng.Longitude);
 
+            var pickedLatLng = place.LatLng;
+            // Unlike the geocoder parts, the formatted address is not replaced by "-" when
+            // missing, so Area and the dialog text may be empty.
+            string address = place?.AddressFormatted?.ToString();
+
             Geocoder geo = new Geocoder(this);
 
-            // Only one geocoder result is requested; with none, the three parts stay null.
-            IList<Address> addressList = geo.GetFromLocation(place.LatLng.Latitude, place.LatLng.Longitude, 1);
+            Task.Run<IList<Address>>(() =>
+            {
+                // Only one geocoder result is requested; with none, or when the lookup fails for
+                // want of a network or geocoding service, the three parts stay null.
+                try
+                {
+                    return geo.GetFromLocation(pickedLatLng.Latitude, pickedLatLng.Longitude, 1);
+                }
+                catch (Java.IO.IOException)
+                {
+                    return new List<Address>();
+                }
+            }).ContinueWith(t => RunOnUiThread(() => ShowSaveLocationDialog(address, t.Result)));
+        }
+
+        /// <summary>
+        /// Builds the LocationUpdate from the picked address and the geocoder result, and asks the
+        /// user whether to save it.
+        /// </summary>
+        private void ShowSaveLocationDialog(string address, IList<Address> addressList)
+        {
+            // The lookup answers later than the pick; a finishing activity can no longer show a
+            // dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
 
             string country = addressList.FirstOrDefault()?.CountryName;
             string admin = addressList.FirstOrDefault()?.AdminArea;
             string locality = addressList.FirstOrDefault()?.Locality;
-            // Unlike the geocoder parts below, the formatted address is not replaced by "-" when
-            // missing, so Area and the dialog text may be empty.
-            string address = place?.AddressFormatted?.ToString();
             if (String.IsNullOrEmpty(country))
             {
                 country = "-";
@@ -235,8 +265,8 @@
             // completes.
             alertDialog.SetButton("Save", (c, ev) =>
             {
-                // After 1000 ms the network call runs on a pool thread; once it has answered, the
-                // WebView is reloaded on the UI thread.
+                // After 1000 ms the network call runs on a pool thread; once it has completed, the
+                // WebView is reloaded on the UI thread, or a toast reports that the save failed.
                 new Handler().PostDelayed(() => Task.Run(() =>
                 {
                     var locationJson = JSON.JsonSerializer(Lu);
@@ -244,6 +274,13 @@
                     var response = JSON.JsonDeserialize<Locationesponse>(responseJson);
                 }).ContinueWith(t => RunOnUiThread(() =>
                 {
+                    // A post that throws, or whose answer cannot be read, leaves the page as it is
+                    // and tells the user the address was not saved.
+                    if (t.IsFaulted)
+                    {
+                        Toast.MakeText(this, "The address could not be saved. Please try again.", ToastLength.Long).Show();
+                        return;
+                    }
                     // The chrome client is rebuilt with the same chooser logic as in OnCreate, so
                     // file uploads still reach mUploadMessage after the reload.
                     var wvcc = new SmarterWebChromeClient(uploadMsg =>
@@ -284,7 +321,7 @@
                     webview.LoadUrl(root.URl + "MobileApplication/MainLayout?MainLayoutid=" + CurrentProfile.StudioUniqueId);
 
                     webview.SetWebViewClient(new webviewClient(this));
-                }), TaskContinuationOptions.OnlyOnRanToCompletion), 1000);
+                })), 1000);
             });
             // Cancel closes the dialog without posting; the picked coordinates stay in lat and
             // lon.
